The upload options (mask, subfolders, if-exists skip/resume, overwrite, verify, move) and the wrong-password check are tested only over SFTP. Plain FTP and both kinds of FTPS carry the same options, and nothing checks they behave the same there. The download direction has no option checks at all: the only download test fetches a whole folder into an empty place. A regression in how a download filters, skips, resumes, overwrites or moves files would go unnoticed. The option and sign-in checks should run on every protocol, in both directions.

The option test, UploadOptionsChooseWhatIsSentAndHow, is a plain Fact that builds its host with Site(Protocol.Sftp). Every check in it therefore runs only over SFTP. That covers the ';'-separated mask, --no-subfolders, --all with --if-exists skip, the default overwrite with --verify, resume appending to a partial server file, --move removing the local source, and exit code 3 with ERROR for a wrong password. FolderGoesUpAndComesBack is the only test that touches all four protocols, and it uses none of these options except --parallel and --verify. So the FTP and FTPS paths through the skip, resume and move logic are never exercised. Resume in particular works quite differently on an FTP-family client than on SFTP. It is exactly the kind of thing that can work on one protocol and quietly break on another.

The download direction is thinner still. The one download in the file runs with no options into a folder that does not exist yet. Nothing checks that a mask filters the server's listing, that --no-subfolders stops recursion on the remote side, or that --if-exists skip leaves a local file alone. Nothing checks that resume appends to a partial local file, that --move removes the server's copy, or that a bad password on a download fails with 3.

The first step is to make the option test a Theory over all four protocols. The Upload helper already passes --trust-new on every call, so the fingerprint prompt needs no extra handling. The refused first attempt that FolderGoesUpAndComesBack checks does not happen here. For plain FTP, --trust-new has nothing to trust. The existing first test already runs FTP with --trust-new through its combined upload array, so that flag is accepted there. The assertions do not compare write times, so the SFTP-only time caveat from the first test does not arise. The resume step writes "first half " straight onto the server's disk under ServerRoot. That works the same whichever server process serves the folder.

The four protocols are already spelled out as InlineData on FolderGoesUpAndComesBack. Repeating four attributes on three theories would let the lists drift apart. One public static TheoryData<Protocol> property, used through MemberData by all three theories, keeps a single source of truth. The first test still runs for the same four protocols in the same order, so nothing there is dropped. I use the collection-initializer form, new() { ... }, because TheoryData exposes Add and that is the form xunit documents.

The wrong-password host in the option test is created without using, unlike every other CliHost in the file. Since the test now runs four times, that host gets the same using declaration as the main one, so it is disposed as well. The check itself stays: exit code 3 and ERROR in stderr, now for each protocol.

For the download side I add a second theory, DownloadOptionsChooseWhatIsFetchedAndHow, on the same data. It mirrors the upload test step by step, with the roles of the two disks swapped. It seeds the server with one upload from a local tree of a.txt "old-a", b.csv "b", big.bin "first half and the rest" and sub/c.txt "c", using --trust-new. The fingerprint is then saved and the later downloads need no flag. That seed upload is asserted to succeed with its output in the message, so a failure there is not mistaken for a download problem. The downloads go to a folder named back under cli.Home, as in the first test. That test shows a download creates its target folder.

The first download uses --mask "*.txt;*.bin" with --no-subfolders. Over the seeded tree the mask admits a.txt, big.bin and sub/c.txt, and --no-subfolders drops the last. The expected local listing is exactly a.txt and big.bin. The upload test checks the server side with Directory.GetFileSystemEntries, file names only, sorted. I want the identical check on the local side, including that no empty sub folder appears. So I pull that expression into a small Names helper and use it in both tests. The upload assertion keeps exactly the same meaning: entries, not just files, are listed, so an unwanted folder still fails it.

Next, the server's a.txt is rewritten on disk to "new-a". A download with --mask a.txt --all --if-exists skip must report "0 transferred (0 bytes), 1 skipped", the same summary text the upload test expects. The local a.txt must still read "old-a". Dropping --if-exists and adding --verify must report "1 transferred" and leave "new-a" locally. For resume, the local big.bin is cut back to "first half ". A download with --mask big.bin --all --if-exists resume must leave "first half and the rest", the full 23-character content, which only appending the missing tail produces.

For --move, the upload test pins down that the source goes away after sending. On a download the source is the server's file. After downloading with --mask "*.csv" --move, the local b.csv must read "b" and the server's b.csv must be gone from disk. The CLI probably parses these options once for both directions. Whether --move deletes the remote source on download is the behaviour this case exists to pin down. If it does not, that is precisely the gap the test should expose.

I also check that subfolders come down when --no-subfolders is left out. After the earlier steps the local tree has no sub folder. A download with --mask c.txt must bring sub/c.txt with "c" in it. The upload test's mask cases, such as --mask a.txt, show the mask matches file names. So a mask of c.txt should reach the file inside sub while recursion is on. Without --all this still transfers, because sub/c.txt does not exist locally yet. The same holds for b.csv in the move step.

The download test ends with its own wrong-password host, disposed through using, running a download with --trust-new. It expects exit code 3 and ERROR in stderr, matching the file header's statement that 3 marks a failed sign-in. On the FTPS variants --trust-new is needed so that the failure is the sign-in and not the certificate prompt. Both produce 3, and only the former is meant here.

Nothing in the shared helpers changes behaviour. Site, Host, RemoteFolder, LocalTree and AssertSameTree stay as they are, and the saved-jobs and passphrase tests are untouched. The header comment currently says the tests cover "the upload options". That becomes the upload and download options on every protocol, so the description stays true.

As a worked example, take plain FTP today. The option test never runs, so a server that ignores the resume offset could overwrite big.bin with only "and the rest", and no test would notice. Under the theory, the FTP case writes "first half " on the server and resumes. Any result other than "first half and the rest" fails the assertion. On the download side the same FTPS-implicit run that today only checks the whole-folder round trip now also checks that --if-exists skip keeps "old-a" locally against a server copy of "new-a".

@@ -2,9 +2,9 @@
  * Runs the command-line host end to end against local SFTP, plain FTP and both kinds of FTPS
  * servers on fixed ports. Each test writes a sites.json with one site named test into a fresh
  * CliHost and uploads into a random folder under /data. It then checks the result on the server's
- * own disk under ServerRoot. The tests cover trust prompting, the upload options, saved and
- * watched jobs, and keys that need a passphrase. Exit code 3 marks both refused trust and a failed
- * sign-in.
+ * own disk under ServerRoot. The tests cover trust prompting, the upload and download options on
+ * every protocol, saved and watched jobs, and keys that need a passphrase. Exit code 3 marks both
+ * refused trust and a failed sign-in.
  */
 using System.Diagnostics;
 using SelreTra.Models;
@@ -75,11 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// The names of the files and folders directly inside folder, sorted, so a stray empty
+    /// subfolder shows up as well as a stray file.
+    /// </summary>
+    private static List<string?> Names(string folder) =>
+        Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order().ToList();
+
+    /// <summary>Every protocol the local servers offer; each theory below runs once per entry.</summary>
+    public static TheoryData<Protocol> AllProtocols => new()
+    {
+        Protocol.Sftp, Protocol.Ftp, Protocol.FtpsExplicit, Protocol.FtpsImplicit,
+    };
+
     [Theory]
-    [InlineData(Protocol.Sftp)]
-    [InlineData(Protocol.Ftp)]
-    [InlineData(Protocol.FtpsExplicit)]
-    [InlineData(Protocol.FtpsImplicit)]
+    [MemberData(nameof(AllProtocols))]
     public void FolderGoesUpAndComesBack(Protocol protocol)
     {
         using var cli = Host(Site(protocol));
@@ -122,10 +132,11 @@
         Assert.Contains(",Job: download (command line),Download,test,127.0.0.1:", File.ReadAllText(Path.Combine(cli.Data, "audit.csv")));
     }
 
-    [Fact]
-    public void UploadOptionsChooseWhatIsSentAndHow()
-    {
-        using var cli = Host(Site(Protocol.Sftp));
+    [Theory]
+    [MemberData(nameof(AllProtocols))]
+    public void UploadOptionsChooseWhatIsSentAndHow(Protocol protocol)
+    {
+        using var cli = Host(Site(protocol));
         var local = LocalTree(("a.txt", "old-a"), ("b.csv", "b"), ("big.bin", "first half "), ("sub/c.txt", "c"));
         var (disk, remote) = RemoteFolder();
         (int Code, string Out, string Err) Upload(params string[] options) =>
@@ -134,7 +145,7 @@
         // ';' separates mask patterns; b.csv fails the mask and --no-subfolders leaves out
         // sub/c.txt.
         Assert.Equal(0, Upload("--mask", "*.txt;*.bin", "--no-subfolders").Code);
-        Assert.Equal(["a.txt", "big.bin"], Directory.GetFileSystemEntries(disk).Select(Path.GetFileName).Order());
+        Assert.Equal(["a.txt", "big.bin"], Names(disk));
 
         File.WriteAllText(Path.Combine(local, "a.txt"), "new-a");
         // --all selects a.txt even though it was sent before, and --if-exists skip leaves the
@@ -159,8 +170,62 @@
         Assert.False(File.Exists(Path.Combine(local, "b.csv")));
 
         // Same server, wrong password: sign-in fails with exit code 3 and ERROR on stderr.
-        var wrong = Host(Site(Protocol.Sftp, password: "wrong"));
+        using var wrong = Host(Site(protocol, password: "wrong"));
         var denied = wrong.Run("upload", "--site", "test", "--local", local, "--remote", remote, "--trust-new");
+        Assert.Equal(3, denied.Code);
+        Assert.Contains("ERROR", denied.Err);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllProtocols))]
+    public void DownloadOptionsChooseWhatIsFetchedAndHow(Protocol protocol)
+    {
+        using var cli = Host(Site(protocol));
+        var source = LocalTree(("a.txt", "old-a"), ("b.csv", "b"), ("big.bin", "first half and the rest"), ("sub/c.txt", "c"));
+        var (disk, remote) = RemoteFolder();
+        // The seeding upload accepts the fingerprint, so the downloads below need no --trust-new.
+        var seed = cli.Run("upload", "--site", "test", "--local", source, "--remote", remote, "--trust-new");
+        Assert.True(seed.Code == 0, seed.Out + seed.Err);
+        var back = Path.Combine(cli.Home, "back");
+        (int Code, string Out, string Err) Download(params string[] options) =>
+            cli.Run(["download", "--site", "test", "--local", back, "--remote", remote, .. options]);
+
+        // The mask and --no-subfolders filter the server's files as they filter local ones on
+        // upload: b.csv fails the mask and sub/c.txt stays on the server.
+        var filtered = Download("--mask", "*.txt;*.bin", "--no-subfolders");
+        Assert.True(filtered.Code == 0, filtered.Out + filtered.Err);
+        Assert.Equal(["a.txt", "big.bin"], Names(back));
+
+        File.WriteAllText(Path.Combine(disk, "a.txt"), "new-a");
+        // --all selects a.txt although it is already here, and --if-exists skip leaves the local
+        // copy untouched.
+        Assert.Contains("0 transferred (0 bytes), 1 skipped", Download("--mask", "a.txt", "--all", "--if-exists", "skip").Out);
+        Assert.Equal("old-a", File.ReadAllText(Path.Combine(back, "a.txt")));
+        // Without --if-exists, the existing local file is overwritten.
+        var overwrite = Download("--mask", "a.txt", "--all", "--verify");
+        Assert.True(overwrite.Code == 0, overwrite.Out + overwrite.Err);
+        Assert.Contains("1 transferred", overwrite.Out);
+        Assert.Equal("new-a", File.ReadAllText(Path.Combine(back, "a.txt")));
+
+        // The local copy is cut back to the first part of the server's file, so resume appends
+        // only the rest.
+        File.WriteAllText(Path.Combine(back, "big.bin"), "first half ");
+        Assert.Equal(0, Download("--mask", "big.bin", "--all", "--if-exists", "resume").Code);
+        Assert.Equal("first half and the rest", File.ReadAllText(Path.Combine(back, "big.bin")));
+
+        // --move deletes the server's copy once the file is on the local disk.
+        Assert.Equal(0, Download("--mask", "*.csv", "--move").Code);
+        Assert.Equal("b", File.ReadAllText(Path.Combine(back, "b.csv")));
+        Assert.False(File.Exists(Path.Combine(disk, "b.csv")));
+
+        // Without --no-subfolders the download reaches into sub and recreates it locally.
+        Assert.Equal(0, Download("--mask", "c.txt").Code);
+        Assert.Equal("c", File.ReadAllText(Path.Combine(back, "sub", "c.txt")));
+
+        // Same server, wrong password: a download's sign-in also fails with exit code 3 and ERROR
+        // on stderr.
+        using var wrong = Host(Site(protocol, password: "wrong"));
+        var denied = wrong.Run("download", "--site", "test", "--local", back, "--remote", remote, "--trust-new");
         Assert.Equal(3, denied.Code);
         Assert.Contains("ERROR", denied.Err);
     }
